A wingman has a craft price and a held craft count, but nothing here lets a player pay that price to unlock it. Let callers check whether craft can buy the wingman, then pay and unlock in one step, leaving everything untouched when it cannot.

WingmanInfo holds currentWingmanCraft and isUnlock as plain public fields, with a craft price in craftToBuy alongside them. Nothing connects the three. A caller who wants to sell a wingman for craft has to compare the count with the price, subtract, and then unlock, all from outside. AirCraftHandler already does a similar compare, subtract and SaveWingman sequence for a given amount, but that spends craft and says nothing about unlocking. The price and the balance both live on this object, so the rule belongs here too.

I want a read-only check that a screen can use to enable a button, and an action that relies on the same check so the two cannot disagree. The action lowers the count first and then goes through Unlock, which ends in SaveGame.Save. That order matters: the stored record then carries the reduced count and the unlock flag together. Calling SaveWingman and then Unlock would write twice, and an interruption between the two could leave the craft spent with the wingman still locked.

Take a locked wingman with a price of 50 and 60 craft held. Today calling Unlock directly leaves the count at 60, because nothing charges for it. With the new action it returns true, the count becomes 10 and the wingman is unlocked. With 49 held it returns false and nothing is changed or saved; with exactly 50 it succeeds and leaves 0. An already unlocked wingman is refused, so a second press cannot charge twice. A price of zero is refused as well, since it probably means the wingman is not sold for craft, and treating it as free would give it away.

Unlock keeps its present meaning for purchases paid some other way, and existing callers are unaffected. A test should pin the 49, 50 and 60 cases, the zero price, the repeated call, and a fresh instance reading back both values. WingmanPanel builds its own WingmanInfo, so any other instance for the same index still has to call ReadConfig to notice the purchase.

@@ -30,6 +30,14 @@
         public int currentWingmanCraft;
         public string packageName;
         public bool isUnlock;
+
+        /// <summary>
+        /// True while the wingman is locked, has a craft price and enough craft is held to pay it.
+        /// </summary>
+        public bool CanUnlockWithCraft
+        {
+            get { return !isUnlock && craftToBuy > 0 && currentWingmanCraft >= craftToBuy; }
+        }
 
         private SavableWingmanInfo _savable;
 
@@ -92,6 +100,18 @@
             SaveGame.Save<SavableWingmanInfo>(_keyWingman, _savable);
 
         }
+        /// <summary>
+        /// Pays craftToBuy from the held craft and unlocks the wingman. Returns false and changes
+        /// nothing when CanUnlockWithCraft is false.
+        /// </summary>
+        public bool UnlockWithCraft()
+        {
+            if (!CanUnlockWithCraft) return false;
+            // Unlock stores the reduced count together with the flag, so one save covers both.
+            currentWingmanCraft -= craftToBuy;
+            Unlock();
+            return true;
+        }
         public void SaveWingman()
         {
             // Only currentCraft is refreshed; unlocked is written as last loaded or set by Unlock.
